RankingManager repeats the same logic in several places. The rows for higher and lower rankers are filled by two near-identical blocks. Start and InitRankingPopup each repeat the high-score reload and the ranker fetch. The popup's three error guards repeat the same message-and-hide steps, and two of them carry identical copies of the loading message. When one copy is fixed or restyled, the others drift apart.

I want one source for each of these: row filling, reloading, the stale-score test and the error display. The popup, the board and every displayed value must stay exactly as they are now.

The ranking popup fills its rows in InitRankingPopup, in two sections around the player's own row. The foreach over highRankerDic and the foreach over lowRankerDic each set the same fields on the row at userCount: the background sprite from GetUserInfoBackground, the rank text and its black colour, the black id colour, the title colour from GetScoreTitleColor, the score text and its black colour, and finally the row object set active. The two blocks differ in one line. The lower section turns off challengeButtonObjs for its row, because only rows above the player may be challenged. Even the spacing differs slightly, with rankTexts[userCount] in one and rankTexts [userCount] in the other. That is the kind of drift that comes from copying.

The reload logic is duplicated too. Start compares StaticContainer.gamecenterScore with the saved HIGHSCORE. When they differ, it reports the high score and starts CoLoadLocalUserScore. Otherwise, if isReadyRankerInfos is false, it starts CoGetRankedScore. InitRankingPopup repeats the same comparison and the same two reload sequences word for word. CallRankUserInfo already wraps the CoGetRankedScore call with the same rank and callback, yet neither Start nor the third guard uses it. The three guards in InitRankingPopup each set errorText and hide userInfoGroupObj, and the second and third guards hold the same Japanese loading message twice.

I want one private helper per concept. IsGamecenterScoreStale holds the comparison. ReloadGamecenterScore holds the report and the local-score coroutine. ShowRankingError sets the message and hides the row group. SetRankerRow fills one ranker row, and it takes the index, the rank, the already-formatted score text and whether the row may be challenged. The loading message becomes a single const string. For the ranker fetch I reuse CallRankUserInfo rather than writing another wrapper. It is public and StaticContainer calls it, so its name and body stay untouched.

I keep SetRankerRow's parameters to an int rank and a string score instead of passing the ranker object itself. The loops use var, and the element type of the dictionaries' lists is declared elsewhere. It is probably the platform's score interface, but I would rather not tie the helper to a type name I would have to guess. SetMedal and GetScoreTitleColor already take the rank as an int, so ranker.rank must convert to int. Formatting the value with ToString at the call site keeps the score text identical to today. SetMedal and the LoadProfile call stay in the loops before the helper, so the medal, queueing and row-writing steps run in their present order.

I considered folding the OpenPopup call into ShowRankingError as well. In the second and third guards, though, the reload starts before the popup opens. Folding the popup into the helper would either move the reload ahead of the error text or move the popup ahead of the reload. So each guard still calls OpenPopup itself and then returns. The only shift is that the stale check now reads HIGHSCORE inside IsGamecenterScoreStale, and the report reads it again inside ReloadGamecenterScore. That is the same two reads Start and the guard make today.

For the challenge flag, the reset loop at the top of InitRankingPopup turns every challenge button on. The helper therefore only needs to turn the button off when the row is not challengeable, and it does so first, where the lower loop does it today. Higher rows pass true and leave the button on, as they do now.

Take an example. A higher ranker with rank 2 and value 5000 lands at row 0. Under the present lines, row 0 gets the second-grade background and the second-grade title colour (6, 116, 147). The rank text is "2", the score text is "5000", the rank, id and score texts are black, and the challenge button stays on. Under the new lines, SetRankerRow(0, 2, "5000", true) sets exactly the same fields to the same values. Next, a lower ranker with rank 6 at row 4. Today its button is turned off, and its background is the default sprite because the row index is above 2. Its title colour is the default (2, 50, 122). SetRankerRow(4, 6, value text, false) turns the button off and produces the same default background and colour.

In Start, when the cached score equals the saved high score and isReadyRankerInfos is false, the present code starts CoGetRankedScore with the cast gamecenterRank and GetGamecenterRankerCallback. CallRankUserInfo starts that same coroutine with the same arguments. When the scores differ, ReloadGamecenterScore reports and reloads exactly as the inline lines did. Callers that index idTexts, profileImages or scoreTitleTexts keep working, because no public field or method changes name or meaning.

Edge cases stay as before. SetRankerRow indexes the arrays without bounds checks, just as the inline code did, so the documented rule still holds: the arrays must hold as many rows as there are rankers plus the player. The row's id text is still left for ProfileLoader to write, since neither loop ever set it. The player's own row is not routed through the helper, because it uses white text, the player's title colour, meObjs and its own profile branch. Sharing the helper there would need several switches and obscure it.

Tests should pin that the popup looks the same after a click. After ClickRankingButton with one higher ranker, the player's row shows meObjs active and the player's title colour. Challenge buttons stay on only above the player. The row colours match the grade colours. When the score is stale, errorText starts with the loading message and the row group is hidden. A test of Start with a stale score should confirm the local score is still reloaded.

@@ -68,11 +68,10 @@
 	void Start () {
 		// Handles only one of the two reloads per Start. Once the score callback has run, the
 		// ranker fetch waits for a later Start or for InitRankingPopup.
-		if (StaticContainer.gamecenterScore != DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE)) {
-			PlayGameCenter.instance.ReportScore (PlayGameCenter.ReportType.SCORE, DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE));
-			StartCoroutine(GameCenterManager.instance.CoLoadLocalUserScore(StaticContainer.GetGamecenterScoreCallback));
+		if (IsGamecenterScoreStale ()) {
+			ReloadGamecenterScore ();
 		} else if (StaticContainer.isReadyRankerInfos == false) {
-			StartCoroutine(GameCenterManager.instance.CoGetRankedScore((int)StaticContainer.gamecenterRank, StaticContainer.GetGamecenterRankerCallback));
+			CallRankUserInfo ();
 		}
 	}
 
@@ -172,6 +171,40 @@
 		PopupManager.instance.OpenPopup (PopupManager.PopupType.NEWRECORD_DONE);
 	}
 
+	private const string loadingScoreMessage = "サーバーからスコアを読み込んでいます。\n\nしばらくしてから再度試してください。";
+
+	private bool IsGamecenterScoreStale () {
+		return StaticContainer.gamecenterScore != DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE);
+	}
+
+	private void ReloadGamecenterScore () {
+		PlayGameCenter.instance.ReportScore (PlayGameCenter.ReportType.SCORE, DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE));
+		StartCoroutine(GameCenterManager.instance.CoLoadLocalUserScore(StaticContainer.GetGamecenterScoreCallback));
+	}
+
+	private void ShowRankingError (string message) {
+		errorText.text = message;
+		userInfoGroupObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fills one ranker row. Only rows above the player stay challengeable; the reset loop in
+	/// InitRankingPopup turns every button on, so this only turns it off.
+	/// </summary>
+	private void SetRankerRow (int index, int rank, string scoreText, bool challengeable) {
+		if (challengeable == false) {
+			challengeButtonObjs [index].SetActive (false);
+		}
+		userInfoBgImages [index].sprite = GetUserInfoBackground (index, rank);
+		rankTexts [index].text = rank.ToString ();
+		rankTexts [index].color = Color.black;
+		idTexts [index].color = Color.black;
+		scoreTitleTexts [index].color = GetScoreTitleColor (rank);
+		scoreValueTexts [index].text = scoreText;
+		scoreValueTexts [index].color = Color.black;
+		userInfoObjs [index].SetActive (true);
+	}
+
 	public void CallRankUserInfo () {
 		StartCoroutine(GameCenterManager.instance.CoGetRankedScore((int)StaticContainer.gamecenterRank, StaticContainer.GetGamecenterRankerCallback));
 	}
@@ -185,28 +218,24 @@
 		// 未连接Google Play Games时
 		if (Social.localUser.authenticated == false) {
 			// 提示错误信息。
-			errorText.text = "Google Play Games に繋がっていません。\n\nGoogle Play Games にログインしてから再度試して下さい。";
-			userInfoGroupObj.SetActive (false);
+			ShowRankingError ("Google Play Games に繋がっていません。\n\nGoogle Play Games にログインしてから再度試して下さい。");
 			PopupManager.instance.OpenPopup (PopupManager.PopupType.RANKING);
 			return;
 		}
 		// 成绩不一样的话
-		if (StaticContainer.gamecenterScore != DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE)) {
+		if (IsGamecenterScoreStale ()) {
 			// 错误信息显示
-			errorText.text = "サーバーからスコアを読み込んでいます。\n\nしばらくしてから再度試してください。";
-			userInfoGroupObj.SetActive (false);
+			ShowRankingError (loadingScoreMessage);
 			// 排名信息加载
-			PlayGameCenter.instance.ReportScore (PlayGameCenter.ReportType.SCORE, DataIOUtil.GetSaveDataByInt (E.SAVEDATA_TYPE.HIGHSCORE));
-			StartCoroutine(GameCenterManager.instance.CoLoadLocalUserScore(StaticContainer.GetGamecenterScoreCallback));
+			ReloadGamecenterScore ();
 			PopupManager.instance.OpenPopup (PopupManager.PopupType.RANKING);
 			return;
 		}
 		if (StaticContainer.isReadyRankerInfos == false) {
 			// 显示错误信息
-			errorText.text = "サーバーからスコアを読み込んでいます。\n\nしばらくしてから再度試してください。";
-			userInfoGroupObj.SetActive (false);
+			ShowRankingError (loadingScoreMessage);
 			// 排名信息加载
-			StartCoroutine(GameCenterManager.instance.CoGetRankedScore((int)StaticContainer.gamecenterRank, StaticContainer.GetGamecenterRankerCallback));
+			CallRankUserInfo ();
 			PopupManager.instance.OpenPopup (PopupManager.PopupType.RANKING);
 			return;
 		}
@@ -237,14 +266,7 @@
 				// Only queues the profile load for this row; the loads are started together by
 				// StartProfilePromise at the end.
 				ProfileLoader.instance.LoadProfile (userCount, ranker.userID);
-				userInfoBgImages [userCount].sprite = GetUserInfoBackground (userCount, ranker.rank);
-				rankTexts [userCount].text = ranker.rank.ToString ();
-				rankTexts [userCount].color = Color.black;
-				idTexts [userCount].color = Color.black;
-				scoreTitleTexts [userCount].color = GetScoreTitleColor (ranker.rank);
-				scoreValueTexts [userCount].text = ranker.value.ToString ();
-				scoreValueTexts [userCount].color = Color.black;
-				userInfoObjs [userCount].SetActive (true);
+				SetRankerRow (userCount, ranker.rank, ranker.value.ToString (), true);
 				userCount++;
 			}
 		}
@@ -283,15 +305,7 @@
 				ProfileLoader.instance.LoadProfile (userCount, ranker.userID);
 				// Lower rankers cannot be challenged, so only rows above the player keep the
 				// button turned on in the reset loop.
-				challengeButtonObjs [userCount].SetActive (false);
-				userInfoBgImages [userCount].sprite = GetUserInfoBackground (userCount, ranker.rank);
-				rankTexts[userCount].text = ranker.rank.ToString ();
-				rankTexts [userCount].color = Color.black;
-				idTexts [userCount].color = Color.black;
-				scoreTitleTexts [userCount].color = GetScoreTitleColor (ranker.rank);
-				scoreValueTexts [userCount].text = ranker.value.ToString ();
-				scoreValueTexts [userCount].color = Color.black;
-				userInfoObjs [userCount].SetActive (true);
+				SetRankerRow (userCount, ranker.rank, ranker.value.ToString (), false);
 				userCount++;
 			}
 		}
